When the two sides of a league match differ in size, the larger team is cut to the size of the smaller and always keeps its first cards. A high-level card late in the team is dropped in favour of a weaker early one, and nothing records which cards were dropped.

Let the caller choose, separately for each side, whether a cut keeps the first cards or the highest-level ones. Cards that play should stay in team order. The cards left out on each side should be readable afterwards. Callers that choose nothing must get today's teams.

EqualTeams is where a league match gets its final line-ups. It computes size as the smaller of player.Count and opponent.Count, then stores player.Take(size) in _playerTeam and opponent.Take(size) in _opponentTeam. Take knows nothing about the cards except where they stand, so the only thing that decides who plays is position in the list. The method's own comment says as much: it keeps the first cards. There is no way for a caller to ask for anything else, since the method has no parameters.

The second gap follows from the same two lines. Whatever Take does not return is simply dropped, because the local lists go out of scope when the method ends and only the two shortened arrays survive. The getters return those arrays and nothing more. A screen that wanted to tell the player which cards sit out this match would have to build the full team again and compare it with the shortened one, which is awkward and gets worse if the same card can occur twice.

An example makes the cost concrete. Suppose the player's cards have levels 3, 1, 5, 2 and 7 in team order, and the opponent has three cards. Then size is 3, and today the player fields 3, 1 and 5. The level 7 card, the best one in the team, is lost, while the level 1 card plays. With a rule that keeps the strongest, the player fields 3, 5 and 7, and the cards of levels 1 and 2 sit out.

I want the rule to be a small enum, TeamCut, with KeepFirst and KeepStrongest, rather than a bool. A call with two bare booleans would say nothing at the call site about which side gets what, and a third rule would not fit. KeepFirst comes first in the enum, so it is also the default value of the type, which matches the behaviour that exists today.

The choice belongs to each side separately. Letting the player field the strongest cards while the opponent keeps its first ones makes a match easier, and the reverse makes it harder, so a single shared rule would tie together two decisions that a designer probably wants apart. Only the larger side is ever cut, so at most one of the two rules has an effect in any match, but the caller need not know in advance which side that will be.

I prefer parameters on EqualTeams to a static setting on the class. A setting would outlive the match it was meant for and would silently affect the next one, while a parameter is read where the cut happens. Both parameters default to KeepFirst, so the league manager, which calls EqualTeams with no arguments and then reads both teams for the level settings, still compiles and still gets the same cards in the same order.

Sorting the team by level and taking from the top would be the obvious shortcut, but it would also reorder the line-up. Code that receives these arrays may well care about order, so I do not want the rule to change it. Instead the helper ranks indices, takes the first size of them, and then filters the original list by whether an index was chosen. In the example the ranking yields indices 4, 2 and 0, yet the result comes out as levels 3, 5, 7, just as they stand in the team.

Ties need a defined answer. OrderByDescending is a stable sort, so among cards of equal level the earlier one ranks higher. With levels 4, 4 and 4 and a size of 2, KeepStrongest keeps the first two, which is what KeepFirst gives as well. Working with indices instead of card IDs also means that two entries with the same ID are told apart, so exactly size entries play and the rest sit out.

The left-out cards come from the same filter with the condition turned round, so the two results always add up to the whole team. They go into _playerBench and _opponentBench, which start as empty arrays like the team fields and are overwritten by every call. If the sides are equal, or a side is the smaller one, every index is chosen and its bench is empty. If one side has no cards, size is 0, nobody plays on either side, and the whole other team is on its bench.

The bench getters follow the pattern of the existing ones: they hand back what the last EqualTeams left. They are separate methods rather than a change to what the present getters return, because those arrays go straight into the level settings. The setups themselves are passed through as they are, so nothing about an individual card changes by being sorted into one group or the other.

One limit should be plain. KeepStrongest looks only at Level, not at the role a card fills, so it can leave a position without its usual card. KeepFirst can do that too when the smaller side is small enough, but there the list order decides. Whether the strongest rule suits a given league is a matter for whoever passes it, which is another reason to leave the default alone. The comments on the class and on EqualTeams also have to change, since keeping the first cards is no longer the only outcome.

Tests should pin the default first: five player cards against three must give the first three in order, with the last two on the player's bench and an empty opponent bench. The same input with KeepStrongest for the player should give levels 3, 5 and 7, with 1 and 2 left out. Beyond that I would cover a tie, a larger opponent with its own rule, and a second call with equal sides that clears the earlier bench. The engine test refers to this class by type, probably to reset its static state, so it is worth checking that the two new fields are handled along with the others.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The two sides of a league match: the opponent that the server gave for the next match, the
-    /// player's team, and both teams cut to the same size (EqualTeams).
+    /// player's team, both teams cut to the same size (EqualTeams), and the cards that the cut
+    /// left out.
     /// </summary>
     public static class MultiplayerData
     {
@@ -23,8 +24,26 @@
         public const float AIBaseDiff = 0.5f;
         public const float AIMax = 1f;
 
+        /// <summary>
+        /// Which cards of a team play when EqualTeams cuts it.
+        /// </summary>
+        public enum TeamCut
+        {
+            /// <summary>
+            /// The first cards in team order.
+            /// </summary>
+            KeepFirst,
+
+            /// <summary>
+            /// The cards of the highest level; of equal levels, the earlier card.
+            /// </summary>
+            KeepStrongest
+        }
+
         private static LevelCardSetup[] _playerTeam = new LevelCardSetup[0];
         private static LevelCardSetup[] _opponentTeam = new LevelCardSetup[0];
+        private static LevelCardSetup[] _playerBench = new LevelCardSetup[0];
+        private static LevelCardSetup[] _opponentBench = new LevelCardSetup[0];
 
         /// <summary>
         /// The opponent of the match being played; null until UseNextOpponent finds one.
@@ -92,9 +111,14 @@
 
         /// <summary>
         /// Takes the player's team and the current opponent's cards, and cuts the larger one to the
-        /// size of the smaller, keeping the first cards.
+        /// size of the smaller. The cards that play keep their team order; the others go to the
+        /// bench of their side.
         /// </summary>
-        public static void EqualTeams()
+        /// <param name="playerCut">Which cards play if the player's team is the larger.</param>
+        /// <param name="opponentCut">Which cards play if the opponent's team is the larger.</param>
+        public static void EqualTeams(
+            TeamCut playerCut = TeamCut.KeepFirst,
+            TeamCut opponentCut = TeamCut.KeepFirst)
         {
             List<LevelCardSetup> player = GetPlayerTeamSetups();
             List<LevelCardSetup> opponent = CurrentOpponent.Cards
@@ -102,8 +126,27 @@
                 .ToList();
 
             int size = Math.Min(player.Count, opponent.Count);
-            _playerTeam = player.Take(size).ToArray();
-            _opponentTeam = opponent.Take(size).ToArray();
+            _playerTeam = CutTeam(player, size, playerCut, out _playerBench);
+            _opponentTeam = CutTeam(opponent, size, opponentCut, out _opponentBench);
+        }
+
+        /// <summary>
+        /// Splits a team into the cards that play, which are returned, and the bench. Both keep the
+        /// team order.
+        /// </summary>
+        private static LevelCardSetup[] CutTeam(
+            List<LevelCardSetup> team, int size, TeamCut cut, out LevelCardSetup[] bench)
+        {
+            IEnumerable<int> ranking = Enumerable.Range(0, team.Count);
+            if (cut == TeamCut.KeepStrongest)
+            {
+                // A stable sort: of equal levels, the earlier card stays ahead.
+                ranking = ranking.OrderByDescending(i => team[i].Level);
+            }
+
+            HashSet<int> playing = new HashSet<int>(ranking.Take(size));
+            bench = team.Where((setup, i) => !playing.Contains(i)).ToArray();
+            return team.Where((setup, i) => playing.Contains(i)).ToArray();
         }
 
         /// <summary>
@@ -115,11 +158,27 @@
         }
 
         /// <summary>
+        /// The player's cards that the last EqualTeams left out; empty if it cut none.
+        /// </summary>
+        public static LevelCardSetup[] GetPlayerBenchForMatch()
+        {
+            return _playerBench;
+        }
+
+        /// <summary>
         /// The opponent's team as the last EqualTeams left it.
         /// </summary>
         public static LevelCardSetup[] GetOpponentCardSetupsForMatch()
         {
             return _opponentTeam;
         }
+
+        /// <summary>
+        /// The opponent's cards that the last EqualTeams left out; empty if it cut none.
+        /// </summary>
+        public static LevelCardSetup[] GetOpponentBenchForMatch()
+        {
+            return _opponentBench;
+        }
     }
 }
